Script code can only learn when a tween finishes through DoScale, DoTweenFade and the DOTweenAnimation hooks. The local move helpers (plain, delayed and "from"), the fill-amount animation and the rotate-and-rotate-back helper start their tweens and return nothing. Scripts that chain UI steps after them therefore have to guess the timing with their own timers.

Each of these calls should be able to take an optional event name that fires once when the animation has fully finished. An empty name should mean no event. Existing calls must keep working unchanged.

This class is the one place where script code reaches DOTween and SA_iTween. The only way a finished tween gets back to script is LuaFunSet.FireEvent with a name the caller supplies. DoScale does this when its eventName is not empty. DoTweenFade does it for every Graphic unless the name is "none". The two DoTweenAnimCompile variants attach listeners to DOTweenAnimation components. Everything else starts a tween and forgets it.

The gap is clearest in the DOTween-based helpers, which already hold the tween they create. DoLocalMove, DoLocalMoveWithDelayTime and DoLocalMoveFrom each call go.transform.DOLocalMove and throw the resulting Tweener away. DoFillAmoutAnim throws away the result of image.DOFillAmount. A script that wants to slide a panel in and then enable its buttons must run its own timer of duration plus delay. That drifts as soon as time scale settings change.

RotateAndRotateBack is the most awkward case. It builds a Sequence that rotates to (x, y, z). It then uses AppendCallback to start a separate DORotate back to zero. The sequence's own completion happens at the end of the first rotation, when the object is still turned away. So even if the method returned its sequence, hooking OnComplete there would fire halfway through the visible motion. The only tween whose end means "done" is the one created inside the callback.

I am leaving the SA_iTween wrappers (ShakePosition, MoveBy, PunchPosition, PunchScale, ScaleTo) out of this. The file calls them only in the shorthand form with an amount and a time. Their completion hooks go through a different mechanism that the file never touches. Guessing at that API would be building on something I cannot confirm from here. The DOTween tweens, by contrast, support OnComplete, which the file already uses in DoScale and DoTweenFade.

I have two options for the shape of the change. The first is to make the existing methods return their Tweener, as DoScale does, and let script attach callbacks. Script code cannot easily pass a C# delegate, though, and every existing use funnels through FireEvent with a string. The second is to add an event-name parameter. Changing the return type of five public methods also risks whatever generated bindings the script layer uses. So I am adding overloads that take a trailing string eventName. The existing signatures stay and delegate to the new ones with string.Empty, so each behaviour lives in one body.

To avoid copying the same lambda into five places, I am adding one private static helper, FireOnComplete(Tween tween, string eventName). It returns early when the tween is null or the name is null or empty. Otherwise it attaches OnComplete with a lambda calling LuaFunSet.FireEvent(eventName). It takes Tween rather than Tweener so the return rotation, a Tweener, and any future Sequence both fit. OnComplete is the generic extension DOTween already provides, so no new import is needed.

The skip convention needs a deliberate choice because the file has two. DoScale skips on an empty string. DoTweenFade skips on the literal "none". I am following DoScale, since its shape (one tween, one optional name) matches these methods. I am also treating null as empty. DoScale's `eventName != string.Empty` check would hook a null name and fire FireEvent(null), which helps nobody. I am not touching DoScale or DoTweenFade themselves, so their current behaviour, including the per-Graphic firing of DoTweenFade, stays exactly as it is. A caller passing "none" to one of the new overloads will get an event literally named "none". That is consistent with DoScale, and I will keep it that way rather than mix conventions inside one helper.

For the moves, the new overloads wrap the same expressions. For DoLocalMove the tween is DOLocalMove(new Vector3(x, y, z), duration, false). For the delayed variant it gets .SetDelay(delayTime) appended. For the "from" variant it gets .SetDelay(delayTime).From(). Each result goes into FireOnComplete. The existing comments about parent space, snapping and From() semantics stay on the bodies they describe. Because From() returns the same Tweener, the completion fires when the object arrives back at the position it had when the call was made. For the fill, the null check and Log.Error on a missing Image stay in the new overload, and the old signature forwards to it. A missing Image therefore still logs once and fires nothing.

For RotateAndRotateBack, the callback becomes a call to FireOnComplete wrapped around the return DORotate. The event is then tied to the moment the object reaches zero rotation. The existing comment already says the return turn runs as its own tween after the sequence ends. I am extending it to say the event hangs on that return tween. The header comment also needs a sentence, because it describes completion hooks in general and should mention that these helpers now accept a name too. Its statement that DoScale is the only method handing back its Tweener stays true, since all the new overloads return void.

Two examples make the behaviour concrete. DoLocalMove(go, 1, 2, 3, 0.5f) today moves the object to local (1, 2, 3) over 0.5 seconds and raises nothing. After the change it does exactly the same, because it forwards an empty name and the helper returns early. DoLocalMove(go, 1, 2, 3, 0.5f, "Moved") performs the same move and raises "Moved" once, at the end of the 0.5 seconds. RotateAndRotateBack(go, 0, 90, 0, 0.25f, "Back") turns to 90 degrees on y over 0.25 seconds, then back to zero over another 0.25. "Back" fires once, at roughly 0.5 seconds, not at 0.25 when the sequence itself completes.

The main edge case is an object destroyed mid-flight. The return rotation in RotateAndRotateBack already dereferences go.transform inside the callback, and I keep that. DOTween's safe mode probably kills tweens whose targets die, in which case OnComplete never runs and no event fires. That seems right: an animation that never finished should not report that it did. Overload resolution is the other risk. Each new signature adds a string after the existing parameters, and none of the existing ones end in a string, so existing five- and six-argument calls bind to the old forms unchanged. The script bindings are probably generated from these signatures and will likely need regenerating to expose the new forms.

A test should check four things. The old signatures still produce the same end states: local position (1, 2, 3), fill 0.25, and rotation back at zero after RotateAndRotateBack. They must also raise no event. Each new overload raises its name exactly once, after the tween completes and not before. For the rotate helper, the test should pin that the event fires only after the return rotation and not at the end of the first leg. A further case should pass an empty name to a new overload and confirm nothing fires. For the fill, passing an object without an Image should log the existing error and raise no event.

@@ -4,7 +4,8 @@
  * components. Each method that takes a GameObject returns without effect when it is null or
  * destroyed. Completion hooks call LuaFunSet.FireEvent with a caller-given name, so an event
  * string links a finished tween back to script code. DoScale is the only method that hands back
- * its Tweener, which PauseTweenAnim can later pause.
+ * its Tweener, which PauseTweenAnim can later pause. The local moves, the fill and
+ * RotateAndRotateBack also have a form taking such a name, where an empty name adds no hook.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,20 @@
 
 public class ITweenTool
 {
+    // Fires eventName through LuaFunSet once the tween completes. A null or empty eventName adds
+    // no callback, matching DoScale's handling of an empty name.
+    private static void FireOnComplete(Tween tween, string eventName)
+    {
+        if (tween == null || string.IsNullOrEmpty(eventName))
+        {
+            return;
+        }
+        tween.OnComplete(() =>
+        {
+            LuaFunSet.FireEvent(eventName);
+        });
+    }
+
     public static void ShakePosition(GameObject go,Vector3 amount, float time)
     {
         if(null == go)
@@ -66,6 +81,15 @@
 
     public static void DoFillAmoutAnim(GameObject go, float endValue, float duration)
     {
+        DoFillAmoutAnim(go, endValue, duration, string.Empty);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, but fires eventName once the fill reaches endValue. An
+    /// empty eventName adds no completion callback.
+    /// </summary>
+    public static void DoFillAmoutAnim(GameObject go, float endValue, float duration, string eventName)
+    {
         if (null == go)
         {
             return;
@@ -79,7 +103,7 @@
             return;
         }
 
-        image.DOFillAmount(endValue, duration);
+        FireOnComplete(image.DOFillAmount(endValue, duration), eventName);
     }
 
     public static void StopSATween(GameObject go)
@@ -176,31 +200,49 @@
 
     public static void DoLocalMove(GameObject go, float x, float y, float z, float duration)
     {
+        DoLocalMove(go, x, y, z, duration, string.Empty);
+    }
+
+    /// <summary>
+    /// Fires eventName when the move ends. An empty eventName adds no completion callback.
+    /// </summary>
+    public static void DoLocalMove(GameObject go, float x, float y, float z, float duration, string eventName)
+    {
         if (go)
         {
             // Moves in the parent's space. The false leaves snapping off, so fractional
             // coordinates are used as given.
-            go.transform.DOLocalMove(new Vector3(x, y, z), duration, false);
+            FireOnComplete(go.transform.DOLocalMove(new Vector3(x, y, z), duration, false), eventName);
         }
 
     }
 
     public static void DoLocalMoveWithDelayTime(GameObject go, float x, float y, float z, float duration, float delayTime)
     {
+        DoLocalMoveWithDelayTime(go, x, y, z, duration, delayTime, string.Empty);
+    }
+
+    public static void DoLocalMoveWithDelayTime(GameObject go, float x, float y, float z, float duration, float delayTime, string eventName)
+    {
         if (go)
         {
-            go.transform.DOLocalMove(new Vector3(x, y, z), duration, false).SetDelay(delayTime);
+            FireOnComplete(go.transform.DOLocalMove(new Vector3(x, y, z), duration, false).SetDelay(delayTime), eventName);
         }
 
     }
 
     public static void DoLocalMoveFrom(GameObject go, float x, float y, float z, float duration, float delayTime)
     {
+        DoLocalMoveFrom(go, x, y, z, duration, delayTime, string.Empty);
+    }
+
+    public static void DoLocalMoveFrom(GameObject go, float x, float y, float z, float duration, float delayTime, string eventName)
+    {
         if (go)
         {
             // From() turns (x, y, z) into the starting point, so after the delay the object moves
-            // from there back to the position it had when called.
-            go.transform.DOLocalMove(new Vector3(x, y, z), duration, false).SetDelay(delayTime).From();
+            // from there back to the position it had when called, and eventName fires on arrival.
+            FireOnComplete(go.transform.DOLocalMove(new Vector3(x, y, z), duration, false).SetDelay(delayTime).From(), eventName);
         }
     }
 
@@ -336,14 +378,20 @@
 
     public static void  RotateAndRotateBack(GameObject go, float x, float y, float z, float duration)
     {
+        RotateAndRotateBack(go, x, y, z, duration, string.Empty);
+    }
+
+    public static void RotateAndRotateBack(GameObject go, float x, float y, float z, float duration, string eventName)
+    {
         if (go)
         {
             Sequence sequence = DOTween.Sequence();
             // The return rotation starts inside a callback instead of being appended, so it runs
             // as its own tween after the sequence ends. It turns to zero rotation rather than back
-            // to the starting angle.
+            // to the starting angle. eventName hangs on that return tween, so it fires only once
+            // the object is back at zero.
             sequence.Append(go.transform.DORotate(new Vector3(x, y, z), duration, RotateMode.Fast)).
-            AppendCallback(()=> { go.transform.DORotate(Vector3.zero, duration, RotateMode.Fast); });
+            AppendCallback(()=> { FireOnComplete(go.transform.DORotate(Vector3.zero, duration, RotateMode.Fast), eventName); });
            
         }
 
